The launcher test does not cope with a launcher that fails to start. If the form throws while it is being built, the whole test run dies instead of one test failing with the cause. If the form never finishes starting, clean-up can block for ever and the failed check never surfaces. Either case should end as an ordinary failure of this test, naming any exception.

The thread that owns the launcher runs its body with nothing around it. An exception from the Frm_Launcher constructor, or one that escapes Application.Run, is therefore unhandled on a plain thread, and that ends the process rather than the test. The waiting side learns nothing either, because shown is set only by the Shown event. I want the exception carried over to the test thread: catch it in the thread body, keep it in a local, and set shown so the wait ends at once. The test then has to look at the kept exception straight after the wait, since a set event no longer proves by itself that the window appeared. I set the event only in the catch and not in a finally, so a loop that ends quietly without showing a window still fails the wait as it does now.

The second half of the problem is the clean-up. It calls On whenever thread is not null, and On is a synchronous Invoke. The control is made before the launcher, so thread is already set while the constructor is still running. Invoke then waits for a message loop that has not begun, and the ten-second limit on Join is never reached. Posting the close with BeginInvoke fits better: it returns immediately, Join becomes the real bound, and a launcher that is merely slow still finds the close waiting once its loop runs. If the thread has already failed or ended there is nobody to receive the call, so I skip it then.

Giving up Invoke has one cost: it hands an exception from Close back to the test, and a posted call does not do so dependably. I catch inside the posted delegate, store the exception in the same local, and check it after the finally block. Placed there, the check cannot hide an earlier assertion, and a failing close still fails the test.

Take a constructor that throws FileNotFoundException. Today the process goes down and no assertion is reached; afterwards WaitOne returns true at once and the next assertion fails with the exception in its message. Take a constructor that never returns. Today WaitOne gives false after 20000 ms, the assertion throws, and the finally block hangs in Invoke. Afterwards the close is queued, Join gives up after 10000 ms, and the original assertion comes out after about thirty seconds.

The local is written before shown is set and read after the wait, so the test thread sees the value; the later read follows Join. I leave the thread a foreground one, so a launcher stuck for good may still delay the runner's exit, though the failure itself is reported by then. I also leave the result of Join unchecked, as it is now. For a launcher that starts and closes normally, the same checks run in the same order, and the two new ones find no exception.

@@ -33,19 +33,30 @@
             // window is made again as it hides and comes back, and meanwhile it takes no Invoke.
             Control thread = null;
             var shown = new ManualResetEvent(false);
+            // What the launcher's thread threw: unhandled there, it would end the whole test run.
+            Exception failure = null;
             var ui = new Thread(() =>
             {
-                thread = new Control();
-                thread.CreateControl();
-                launcher = new Frm_Launcher();
-                launcher.Shown += (sender, e) => shown.Set();
-                Application.Run(launcher);
+                try
+                {
+                    thread = new Control();
+                    thread.CreateControl();
+                    launcher = new Frm_Launcher();
+                    launcher.Shown += (sender, e) => shown.Set();
+                    Application.Run(launcher);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    shown.Set(); // nothing more to wait for
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             try
             {
                 Assert.True(shown.WaitOne(20000));
+                Assert.True(failure == null, "the launcher failed to start: " + failure);
                 Button udp = null;
                 bool enabled = On(thread, () => (udp = (Button)launcher.Controls.Find("btn_UDP", true).Single()).Enabled);
                 Assert.True(enabled, "the launcher found no UDP device manager");
@@ -57,9 +68,18 @@
             }
             finally
             {
-                if (thread != null) On(thread, () => { launcher?.Close(); return true; });
+                // Posted, not waited for: a launcher that is still starting answers no Invoke.
+                if (thread != null && failure == null && ui.IsAlive)
+                {
+                    thread.BeginInvoke(new Action(() =>
+                    {
+                        try { launcher?.Close(); }
+                        catch (Exception ex) { failure = ex; }
+                    }));
+                }
                 ui.Join(10000);
             }
+            Assert.True(failure == null, "the launcher failed: " + failure);
         }
 
         private static bool On(Control thread, Func<bool> job)
